The Connect button on the sign-in dialog paints itself inconsistently. While it is disabled, its grey "Connect" text is centered in whatever part of the button is being repainted. So when only part of the button is invalidated, for example by a tooltip or an overlapping window, the text lands in the wrong place over the button's own system-grey text. While it is enabled, the paint handler changes the button's colors, which forces an extra repaint and overrides the colors chosen for the enabled state. The button should draw the same way every time in both states, with no repaint churn.

The Connect button's look is split between two places. activateButtons decides whether the button is usable and sets its colors. In the enabled branch it uses Black text on White; in the other branch it uses LightGray text on WhiteSmoke, and it records the state in _isEnabled. TestConnectionButton_Paint, hooked to the button's Paint event, then branches on _isEnabled. Both branches have problems.

The disabled branch calls TextRenderer.DrawText with e.ClipRectangle as the layout bounds and centers the text horizontally and vertically inside it. The clip rectangle is the region being repainted, not the button. On a full repaint of the 84 by 27 button the two happen to match. If only the lower half is invalidated, say (0, 14, 84, 13), the text is centered on a line near y 20 instead of y 13, and the clipped part of "Connect" lands too low. The button has also already drawn its own disabled text in the system grey before Paint is raised. DrawText only fills behind the glyphs, so wherever the two layouts differ, grey fringes or doubled letters show through.

The enabled branch does three odd things. It assigns _defaultColorConnectionButton back to testConnectionButton, but that field was only ever set to the same reference in InitializeUIComponents, so this does nothing and no "default color" is ever kept. It sets ForeColor to Color.FromArgb(64, 64, 64) during painting, and setting a color property invalidates the control. It then calls base.OnPaint(e). Because the handler lives on the form, that is the form's OnPaint, which raises the form's own Paint event with the button's graphics and clip. Nothing good comes of that.

The color change also makes the two places fight. After each keystroke that leaves the button enabled, activateButtons sets Black. The next paint sets dark grey and invalidates, and a second paint follows. The black that activateButtons asks for is never visible, so the real enabled color is the dark grey, which matches the designer value and the Cancel button.

I want one source of truth for the state colors. I'll add four static readonly Color values for enabled fore and back and disabled fore and back. activateButtons will apply them, and the paint handler reads the button's current colors, which are those values. The enabled foreground becomes Color.FromArgb(64, 64, 64), the shade users already see, so the visible enabled look does not change. What goes away is the paint-time mutation and the extra repaint.

With colors no longer touched while painting, the enabled branch has nothing to do. The button has already drawn itself before its Paint event fires, so the handler just returns. The base.OnPaint call and the field reassignment go, and so does the _defaultColorConnectionButton field and its assignment in InitializeUIComponents. The field is private and was never more than an alias.

For the disabled branch, I lay out against btn.ClientRectangle instead of e.ClipRectangle. The Graphics is already clipped to the invalid region, so drawing against the full bounds paints exactly the part of the correctly placed text that falls inside it. That gives the same pixels on a partial repaint as on a full one. Before the text, I fill the face with the back color so the system-grey text underneath is covered. The face is the client rectangle inflated by minus one, (1, 1, 82, 25) for this button, so the one-pixel flat border the button drew is kept. The brush sits in a using block because it is a GDI resource created on every paint. SolidBrush and Rectangle come from System.Drawing, which the file already imports. Keeping the same TextFormatFlags keeps the wrap and centering behaviour the same.

I considered dropping _isEnabled and testing btn.Enabled in the handler instead. The field's doc comment says it exists for this choice and it is set in lockstep with Enabled, so I keep it and only reword that comment to describe what the handler now does. I also considered making the button owner-drawn through a subclass. That would change the control type the designer code creates, which is far more than this fix needs.

Edge cases. InitializeUIComponents calls activateButtons before the form is shown, so the first paint already sees the disabled colors. The nameTextBox.Text assignment also runs activateButtons through nameTextBox_TextChanged before the explicit call, which is harmless. When the state flips, the Enabled setter invalidates the button, so the new look appears without an extra Invalidate. Setting the same color again in later calls does not invalidate, so typing while the state stays put costs nothing extra. The click handler, the Enter handling through PerformClick, and the dialog results are not affected.

A test should pin three things. With an empty password the button is disabled and has LightGray on WhiteSmoke. With all fields filled its ForeColor reads Color.FromArgb(64, 64, 64) and stays that way after a forced repaint. A repaint invalidating only part of the disabled button produces the same pixels in that region as a full repaint.

@@ -17,10 +17,17 @@
         string _selectedConnection;
         string _databaseName;
         string _serverName;
-        private Button _defaultColorConnectionButton;
+        /// <summary>
+        /// Text and background colors of the Connect button in its enabled and disabled states.
+        /// activateButtons applies them; TestConnectionButton_Paint draws the disabled text with them.
+        /// </summary>
+        private static readonly Color EnabledButtonForeColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color EnabledButtonBackColor = Color.White;
+        private static readonly Color DisabledButtonForeColor = Color.LightGray;
+        private static readonly Color DisabledButtonBackColor = Color.WhiteSmoke;
         /// <summary>
         /// Set only by activateButtons; TestConnectionButton_Paint reads it to choose between
-        /// normal drawing and drawing its own text for the disabled button.
+        /// leaving the button's own drawing alone and redrawing the disabled button's face and text.
         /// </summary>
         private bool _isEnabled;
         private IContainer components = null;
@@ -82,9 +89,6 @@
             // The password box is still empty here, so this leaves Connect disabled.
             activateButtons();
 
-            // "this.testConnectionButton" will become temporarily disabled and I want to have the default color!
-            _defaultColorConnectionButton = this.testConnectionButton;
-
             passwordTextBox.KeyDown += OnKeyDownHandler;
         }
 
@@ -150,15 +154,15 @@
             if ((name.Contains('\\') ? name.Substring(name.IndexOf('\\') + 1) : name).Length > 0 && tempDomainName.Length > 0 && this.passwordTextBox.Text.Length > 0)
             {
                 this.testConnectionButton.Enabled = true;
-                this.testConnectionButton.ForeColor = Color.Black;
-                this.testConnectionButton.BackColor = Color.White;
+                this.testConnectionButton.ForeColor = EnabledButtonForeColor;
+                this.testConnectionButton.BackColor = EnabledButtonBackColor;
                 _isEnabled = true;
             }
             else
             {
                 this.testConnectionButton.Enabled = false;
-                this.testConnectionButton.ForeColor = Color.LightGray;
-                this.testConnectionButton.BackColor = Color.WhiteSmoke;
+                this.testConnectionButton.ForeColor = DisabledButtonForeColor;
+                this.testConnectionButton.BackColor = DisabledButtonBackColor;
                 _isEnabled = false;
             }
         }
@@ -166,24 +170,25 @@
         // Because the button will become disabled, I need to use the "Paint" event to color the text correctly.
         private void TestConnectionButton_Paint(object sender, PaintEventArgs e)
         {
-            // A disabled button would draw its text in the system grey. This branch draws it in
-            // the colors set by activateButtons instead.
+            // An enabled button has already drawn itself in the colors set by activateButtons.
+            // Changing a color here would only invalidate the button and paint it again.
             if (_isEnabled)
             {
-                this.testConnectionButton = _defaultColorConnectionButton;
-                // Dark grey text replaces the black set by activateButtons whenever the enabled
-                // button paints.
-                this.testConnectionButton.ForeColor = Color.FromArgb(64, 64, 64);
-                base.OnPaint(e);
-            }
-            else
-            {
-                var btn = (Button)sender;
-                var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-                // The text is centered in the clip rectangle, using the LightGray and WhiteSmoke
-                // colors that activateButtons set for the disabled state.
-                TextRenderer.DrawText(e.Graphics, btn.Text, btn.Font, e.ClipRectangle, btn.ForeColor, btn.BackColor, flags);
-            }
+                return;
+            }
+
+            // A disabled button draws its text in the system grey. Cover its face inside the flat
+            // border with the disabled back color and draw the text again in the disabled fore
+            // color, centered in the whole button rather than in the region being repainted.
+            var btn = (Button)sender;
+            var bounds = btn.ClientRectangle;
+            var face = Rectangle.Inflate(bounds, -1, -1);
+            using (var brush = new SolidBrush(btn.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, face);
+            }
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            TextRenderer.DrawText(e.Graphics, btn.Text, btn.Font, bounds, btn.ForeColor, btn.BackColor, flags);
         }
 
         /// <summary>
